If the player confirms a dungeon dissolve without having picked a dungeon, the game still asks whether they want to forever remove "the following dungeons" and then lists none. Tell them nothing is selected, and let them go back to choosing or cancel out.

ShowDissolveDialogConfirmTheseLocations starts composing its question straight away. The text "Are you ^1sure^7 you want to permanently and forever remove the following dungeons:" goes in unconditionally, and the names are gathered afterwards from the contiguous script-var slots. Nothing before that asks whether a selection exists. The no_gateways case opens this confirmation directly, so a player who has picked nothing can probably reach it easily and gets a grave warning with nothing under it.

I want the check at the top of this method, because that is where the question is worded. Putting it in the no_gateways case would protect only that one route. Since the slots fill in order from 0, looking at dissolve_dungeon_0 is enough, and I don't need to count the rest. The reminder needs its own answer handler: the normal confirmation handler is meant for removing gateways, and a player who has forgotten to pick one should be able to carry on picking.

The first reply does nothing beyond dismissing the message, so AP, markers and targeting mode are left alone. That should behave like the special-location messages that only show one reply, though it is worth checking in play that targeting really resumes. Any other answer closes the mode through EndDissolveDungeonInterface, which zeroes iCurrentAP, removes the select nodes and turns targeting off. I test for "not 0" rather than "equals 1", so an unexpected index cancels instead of leaving the mode open. The summary saying that no_gateways always opens the confirmation list also has to mention the reminder.

With dissolve_dungeon_0 empty, the present lines produce the "following dungeons:" question; the new ones show "You have not selected any dungeons to dissolve." and return before that question is built. With a gateway in dissolve_dungeon_0, the check is false and the same question is composed as today. A test should pin down both of those, plus answer 0 leaving iCurrentAP untouched and answer 1 setting it to 0.

@@ -206,8 +206,18 @@
 		}
 
 		/// <summary>
+		/// Choice 0 goes back to picking dungeons; any other answer closes the dissolve mode.
+		/// </summary>
+		public static void OnReceiveAnswerNothingToDissolve(int choice, dmDialogBox dbox)
+		{
+			if (choice != 0)
+				EndDissolveDungeonInterface();
+		}
+
+		/// <summary>
 		/// Returns false on every path. The no_gateways case skips this dialog and opens the
-		/// confirmation list instead. Only the academy and ruined-academy cases attach a handler;
+		/// confirmation list instead, or a reminder if nothing is selected yet.
+		/// Only the academy and ruined-academy cases attach a handler;
 		/// the other cases just show a message with one reply.
 		/// </summary>
 		public static bool ShowDissolveDialogForSpecialLocation(EDungeonDissolveSelectResult selectResult, WorldTile targetTile)
@@ -284,6 +294,17 @@
 		public static void ShowDissolveDialogConfirmTheseLocations()
 		{
 			dmHero hero = theGame.dungeonMans;
+			// Slots fill in order from 0, so an empty first slot means nothing is selected.
+			if (!(hero.GetScriptVar_Object("dissolve_dungeon_0") is dmGateway))
+			{
+				string[] nothingRespondeez = new string[] { "Right, let me pick some first.", "Nevermind, I don't want to do that." };
+				dmDialogBox dbNothing = new dmDialogBox(theGame.dungeonMans, "You have not selected any dungeons to dissolve.", nothingRespondeez);
+				dbNothing.strName = "Dungeon Dissolver";
+				dbNothing.onReceiveInput = OnReceiveAnswerNothingToDissolve;
+				SpawnDialogBox(dbNothing);
+				return;
+			}
+
 			// Builds the list of names by scanning the same contiguous script-var slots as the
 			// final removal.
 			string strDialog = "Are you ^1sure^7 you want to permanently and forever remove the following dungeons:";
